The adapter wires up its Velox dataset and layer-data handlers in the constructor and unwires them in Dispose, as two hand-kept lists that have already drifted apart. The setup-hint forwarding is attached as an anonymous lambda, so it can never be detached. A disposed adapter keeps forwarding setup-hint changes, and the Velox dataset keeps it alive. The handler wiring should be defined once, so that disposal releases exactly what construction attached. Every other forwarded event should behave as it does today, both before and after disposal.

Today the constructor attaches eight handlers, one on the layer data and seven on the Velox dataset and its reporter and results. Dispose(true) detaches seven of them, in a different order. The missing one is SetupHintChanged. It is subscribed with the lambda (sender, args) => SetupHintChanged?.Invoke(this, EventArgs.Empty), and a lambda has no name that a later -= could point at. This is a drift bug caused by keeping two separate lists by hand. Nothing reminds whoever adds a ninth subscription that Dispose needs a matching line.

Here is a concrete case. Someone subscribes to the adapter's SetupHintChanged and later disposes the adapter. When the Velox dataset next raises SetupHintChanged, the present code still runs the lambda, and that subscriber is notified by an object that has been disposed. The Velox dataset also keeps holding the lambda, and through it the adapter and its layer data, for as long as the dataset lives. In the same scenario, CanAcquireHintChanged after disposal raises nothing, because that handler is named and is detached. With the new code both behave the same: after Dispose neither is forwarded.

I want the list of subscriptions written once, as a pair of private methods, AttachVeloxDatasetHandlers and DetachVeloxDatasetHandlers, placed next to each other so that they read as mirror images. The lambda becomes a named method, OnVeloxDatasetSetupHintChanged, that raises SetupHintChanged with this as sender. That is exactly what the lambda did, so forwarding before disposal does not change. The constructor then calls the attach method in the place where the subscriptions stood. Dispose(true) calls the detach method and nothing else.

The code suggests a few alternatives. One is a single method taking a bool that chooses between += and -= on each line, but that doubles every line with a branch and reads worse than two short lists. Another is a list of unsubscribe delegates filled during attachment. That guarantees symmetry, but it adds a field and a layer of indirection to a class that only ever has these eight subscriptions. Two adjacent methods keep the file's direct style and make any mismatch obvious at a glance.

Ordering matters only in one respect. The constructor's comment explains that subscription must come after GetVeloxDataset, because creating a new Velox dataset replaces analyticsLayerData. The attach call therefore stays exactly where the subscriptions were, right after GetVeloxDataset, and that comment stays true. Inside the attach method I keep the original subscription order: MiningTagsAreValidChanged first, then CanAcquireChanged, CanAcquireHintChanged, SetupHintChanged, StateChanged, DescriptionChanged, ChannelListChanged and ImageResultAvailable. Handlers on different events cannot observe one another's attach order anyway. The detach order has no observable effect.

The comment noting that a hint change is reported as CanAcquireChanged moves along with its line into the attach method. The generic "Register for velox dataset events" comment goes, since the method name now says it. The comment in Dispose, that handlers are detached only on explicit disposal, stays accurate because the finalizer path still calls Dispose(false) and touches nothing. I give the attach method a short summary that points at the detach method, so the pairing is documented where the next maintainer will look.

The handler signature is (object sender, EventArgs args), matching the existing shared CanAcquire handler. The lambda compiled against the same event, so the event is probably a plain EventHandler like the others, but that still has to be checked when building. Callers construct the adapter as before, with or without a configuration provider. Nothing public changes name or shape.

A test should pin this down symmetrically. Before Dispose, raising each of the eight source events, including the layer data's MiningTagsAreValidChanged, must produce the corresponding adapter event with the adapter as sender. After Dispose, raising each of them, SetupHintChanged in particular, must produce nothing. A second test should cover the case where the stored id does not resolve and a new dataset and new layer data are created. There, MiningTagsAreValidChanged on the replacement layer data should still reach CanAcquireChanged, and disposal should detach from that same object.

@@ -264,17 +264,7 @@
             GetVeloxDataset();
             // Subscribe only after GetVeloxDataset, because creating a new Velox dataset replaces
             // analyticsLayerData and a handler attached earlier would sit on the discarded object.
-            analyticsLayerData.MiningTagsAreValidChanged += OnVeloxDatasetOnCanAcquireChanged;
-
-            // Register for velox dataset events
-            veloxDataset.CanAcquireChanged += OnVeloxDatasetOnCanAcquireChanged;
-            // A hint change is reported as CanAcquireChanged; there is no separate hint event.
-            veloxDataset.CanAcquireHintChanged += OnVeloxDatasetOnCanAcquireChanged;
-            veloxDataset.SetupHintChanged += (sender, args) => SetupHintChanged?.Invoke(this, EventArgs.Empty);
-            veloxDataset.AcquisitionReporter.StateChanged += AcquisitionReporter_StateChanged;
-            veloxDataset.AcquisitionReporter.DescriptionChanged += AcquisitionReporterOnDescriptionChanged;
-            veloxDataset.Results.ChannelListChanged += Results_ChannelListChanged;
-            veloxDataset.Results.ImageResultAvailable += Results_ImageResultAvailable;
+            AttachVeloxDatasetHandlers();
         }
 
         /// <summary>
@@ -284,6 +274,14 @@
         private void OnVeloxDatasetOnCanAcquireChanged(object sender, EventArgs args)
         {
             CanAcquireChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forwards the Velox dataset's setup hint change with this object as sender.
+        /// </summary>
+        private void OnVeloxDatasetSetupHintChanged(object sender, EventArgs args)
+        {
+            SetupHintChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -507,6 +505,39 @@
             analyticsLayerData = AnalyticsLayerDataService.CreateLayerData(layer);
 
             Id = veloxDataset.Id;
+        }
+
+        /// <summary>
+        /// Attaches every handler on the layer data and the Velox dataset. Must run after
+        /// GetVeloxDataset, because creating a new Velox dataset replaces analyticsLayerData.
+        /// Keep in step with <see cref="DetachVeloxDatasetHandlers"/>.
+        /// </summary>
+        private void AttachVeloxDatasetHandlers()
+        {
+            analyticsLayerData.MiningTagsAreValidChanged += OnVeloxDatasetOnCanAcquireChanged;
+            veloxDataset.CanAcquireChanged += OnVeloxDatasetOnCanAcquireChanged;
+            // A hint change is reported as CanAcquireChanged; there is no separate hint event.
+            veloxDataset.CanAcquireHintChanged += OnVeloxDatasetOnCanAcquireChanged;
+            veloxDataset.SetupHintChanged += OnVeloxDatasetSetupHintChanged;
+            veloxDataset.AcquisitionReporter.StateChanged += AcquisitionReporter_StateChanged;
+            veloxDataset.AcquisitionReporter.DescriptionChanged += AcquisitionReporterOnDescriptionChanged;
+            veloxDataset.Results.ChannelListChanged += Results_ChannelListChanged;
+            veloxDataset.Results.ImageResultAvailable += Results_ImageResultAvailable;
+        }
+
+        /// <summary>
+        /// Detaches exactly the handlers attached by <see cref="AttachVeloxDatasetHandlers"/>.
+        /// </summary>
+        private void DetachVeloxDatasetHandlers()
+        {
+            analyticsLayerData.MiningTagsAreValidChanged -= OnVeloxDatasetOnCanAcquireChanged;
+            veloxDataset.CanAcquireChanged -= OnVeloxDatasetOnCanAcquireChanged;
+            veloxDataset.CanAcquireHintChanged -= OnVeloxDatasetOnCanAcquireChanged;
+            veloxDataset.SetupHintChanged -= OnVeloxDatasetSetupHintChanged;
+            veloxDataset.AcquisitionReporter.StateChanged -= AcquisitionReporter_StateChanged;
+            veloxDataset.AcquisitionReporter.DescriptionChanged -= AcquisitionReporterOnDescriptionChanged;
+            veloxDataset.Results.ChannelListChanged -= Results_ChannelListChanged;
+            veloxDataset.Results.ImageResultAvailable -= Results_ImageResultAvailable;
         }
 
         private void Results_ImageResultAvailable(object sender, IFdiResult result)
@@ -587,13 +618,7 @@
             // objects must not be touched.
             if (disposing)
             {
-                veloxDataset.Results.ChannelListChanged -= Results_ChannelListChanged;
-                veloxDataset.Results.ImageResultAvailable -= Results_ImageResultAvailable;
-                analyticsLayerData.MiningTagsAreValidChanged -= OnVeloxDatasetOnCanAcquireChanged;
-                veloxDataset.CanAcquireChanged -= OnVeloxDatasetOnCanAcquireChanged;
-                veloxDataset.CanAcquireHintChanged -= OnVeloxDatasetOnCanAcquireChanged;
-                veloxDataset.AcquisitionReporter.StateChanged -= AcquisitionReporter_StateChanged;
-                veloxDataset.AcquisitionReporter.DescriptionChanged -= AcquisitionReporterOnDescriptionChanged;
+                DetachVeloxDatasetHandlers();
             }
         }
 
